The options can only be kept in the application's own settings store, so there is no way to back them up, share a configured setup with another machine, or restore a known set of options after experimenting. The form should be able to write all of its stored settings to a plain, human-readable text file and read such a file back. Importing should apply the recognised values straight away, including the DCM tolerance, and survive a restart. Numbers must read back the same under any regional format, and a stray or mistyped line must not break the import.

At the moment the form has three ways of touching settings. LoadSettings copies every stored value into the form's fields and converts some of them on the way. SaveSettings copies the fields back into Properties.Settings.Default and calls Save(). ResetDefaults overwrites the display, animation, tolerance and 3D fields with fixed values and then calls SaveSettings. All three work only with the settings store itself. Nothing lets a user take the current options out of the program or bring a prepared set in, so the per-user store is the only copy there is.

What I want is a pair of public operations on the form. One writes every setting to a text file as one name=value line each. The other reads such a file, stores the values whose names are known settings, persists them and refreshes the fields. The menu or dialog that calls these can live elsewhere. This part of the class owns the mapping between fields and stored keys, so the file logic belongs here.

The first design question is whether to export the form's fields or the stored keys. The keys are the better choice. The fields use converted shapes: ShowAxes is a bool where the store holds 'a' or 'b', DcmTolerance is a double where the store holds a base-10 exponent, Shape is an enum where the store holds a name. If the file uses the stored forms, the existing conversions in LoadSettings do all the interpreting on import, and I do not need a second set of rules. So export walks Properties.Settings.Default.Properties, and import writes into the settings indexer by property name and then calls LoadSettings.

That raises a problem. At export time the store may be out of date, because the user may have changed options since startup and the fields are only written back when SaveSettings runs. Calling SaveSettings before exporting would work, but it would also persist to disk as a side effect of what should be a read-only action. I therefore split SaveSettings. A new private StoreSettings holds the field-to-key copying. SaveSettings becomes StoreSettings followed by Save(). SaveSettings keeps its name and behaviour, so the exit handler and ResetDefaults, which both call it, behave exactly as before. Export calls only StoreSettings.

I looked at listing the keys by hand in the export, mirroring LoadSettings, and decided against it. The list would be a third copy of the key names next to LoadSettings and StoreSettings, and it would drift. Walking the SettingsPropertyCollection picks up every key, including any defined by the settings class that this code does not touch. Those are still settings of the same program, so carrying them across is reasonable. I sort the names ordinally so the same options always produce the same file, which keeps exported files easy to compare.

Converting values to text needs care. Each value goes through TypeDescriptor.GetConverter for the property's type, using ConvertToInvariantString on export and ConvertFromInvariantString on import. The invariant calls matter for doubles: Lod3D, which ResetDefaults sets to 1.5, is written as "Option3DLOD=1.5" and not "1,5", so a file made under one regional format imports under another. The same converters cover the other types here. Colors come out by name where one exists, so the reset colour gives "OptionVectorColor=LavenderBlush". Chars come out as the bare character. The two enum-backed keys are already ints in the store, so a Display cast to int is written as a plain number and cast back by LoadSettings as today.

The DCM tolerance shows the benefit of exporting stored forms. After ResetDefaults, DcmTolerance is 0.001, StoreSettings writes (int)Math.Log10(0.001) = -3, and the file line is "OptionDCMError=-3". On import, -3 is stored, LoadSettings computes Math.Pow(10, -3) = 0.001 and passes it to Calculator.SetTolerance straight away, as it already does at startup. The file therefore does not add a second truncation step. A tolerance of 0.005 is already stored as -2 and would export as -2, which is the same value a restart would give.

Parsing on import needs some decisions. Blank lines and lines starting with '#' are skipped, so the header comment written by export, or any note a user adds, is harmless. A line is split at its first '=', so values that contain '=' survive. A line with no '=' or with '=' in the first column has no name and is skipped. Only the name is trimmed. A delimiter setting can hold a single space or a tab, and trimming the value would turn that into an empty string and lose the delimiter. An empty value is still meaningful: an empty ServerLogPath exports as "ServerLogPath=" and imports back as an empty string, so LoadSettings again skips the full-path resolution.

Unknown names are skipped by looking the name up in the property collection and continuing when it returns null. I then set the value through the indexer using property.Name and not the raw text, so the exact registered name is always used. A value that fails to convert, for example "OptionDecimalQuat=four", is caught and skipped, and that setting keeps its current value. This follows the file's existing style, where GetFullPath failures are swallowed with a bare catch. The method returns how many settings it applied, so a caller can tell an empty or foreign file, which gives 0, from a real import.

The order after the loop matters. I call Properties.Settings.Default.Save() first, so the imported values survive a restart even if something later goes wrong. Then I call LoadSettings, which pulls them into the fields and updates the calculator's tolerance. I deliberately do not call SaveSettings here, because that would immediately overwrite the store from the fields.

That choice has one visible edge case. If a file names an unknown shape, for example "Option3DShape=Pyramid", the store holds "Pyramid" after import. LoadSettings has no default case in its shape switch, so Shape keeps its previous value, and the next SaveSettings on exit writes the field's name back. The user sees the old shape both during the session and after the restart. The same holds for LogFolder: if the imported path cannot be resolved, LoadSettings returns early with the raw text, which is already the last step there.

A missing or unreadable import file, or an unwritable export path, throws from File.ReadAllLines or the StreamWriter constructor. I let those exceptions propagate. The caller is UI code that can show a message, and swallowing them would make a failed import look like an import of zero values. On import, nothing is stored before the file has been opened successfully.

Besides the two new methods, the header comment needs to describe the export and import and the new split inside saving. The comment in StoreSettings about LogFolder should mention that export writes the path in the same resolved form. The file also needs using directives for System.ComponentModel, which provides TypeDescriptor and TypeConverter, and System.Configuration, which provides SettingsProperty. Both namespaces live in the framework assembly the settings class already depends on. Cast and OrderBy come from the System.Linq import already present.

A test should do a round trip. Set non-default options, including a double such as Lod3D 2.25, a space as delimiter, a named and an ARGB colour, and a tolerance of 0.0001. Export, reset, import, and check that every field matches and that Calculator.SetTolerance received 0.0001. It should also check that the round trip gives the same result under a comma-decimal current culture. Separate cases should show that comment lines, lines without '=', unknown names and unparseable values are skipped, and that the returned count equals the number of valid known lines. Finally, exporting twice without changes should give identical files.

@@ -7,6 +7,10 @@
  * then calls SaveSettings, so the playback and server values are written back unchanged. Each time
  * DcmTolerance changes, Calculator.SetTolerance must be called so the calculator uses the same
  * value.
+ * ExportSettings writes every stored setting to a text file as one name=value line each, in
+ * invariant formats, after copying the fields into the store without persisting them.
+ * ImportSettings reads such a file, stores the values whose names it recognises, persists them
+ * and reloads the form's fields through LoadSettings.
  */
 using System;
 using System.Drawing;
@@ -14,6 +18,8 @@
 using System.Net.Sockets;
 using System.Windows.Forms;
 using System.IO;
+using System.ComponentModel;
+using System.Configuration;
 using Properties = RalviRia.Properties;
 
 // OpenGL elements
@@ -152,6 +158,16 @@
         // Save Options to Settings
         private void SaveSettings()
         {
+            // Copy the fields into Settings, then write them to disk.
+            StoreSettings();
+
+            // Write Settings
+            Properties.Settings.Default.Save();
+        }
+
+        // Copy Options into Settings without writing them to disk
+        private void StoreSettings()
+        {
             // Each value goes back to the key LoadSettings read it from, so the enums stored under
             // PlaybackDelimType and PlaybackSpeedType are saved as ints and cast back on load.
             Properties.Settings.Default.PlaybackDirectory = PlaybackDirectory;
@@ -218,16 +234,12 @@
             // 3D Axis
             Properties.Settings.Default.Option3DAxis = Axis3D;
 
-            // LogFolder is saved in the form LoadSettings left it, which is the full path when
-            // resolution succeeded.
+            // LogFolder is stored in the form LoadSettings left it, which is the full path when
+            // resolution succeeded, and ExportSettings writes it out in that same form.
             Properties.Settings.Default.ServerPort = LocalPort;
             Properties.Settings.Default.ServerLogOn = IsLogOn;
             Properties.Settings.Default.ServerLogPath = LogFolder;
             Properties.Settings.Default.ServerTimeout = ServerTimeout;
-
-            // Write Settings
-            Properties.Settings.Default.Save();
-
         }
 
         /// <summary>
@@ -266,6 +278,84 @@
             // reset survives a restart.
             SaveSettings();
         }
+
+        /// <summary>
+        /// Writes every stored setting to a text file, one name=value line each, so the options
+        /// can be kept or moved to another machine. The form's current fields are copied into
+        /// Settings first, without persisting them, so the file matches what the form shows.
+        /// </summary>
+        public void ExportSettings(string path)
+        {
+            // Bring Settings up to date with the fields, without writing them to disk.
+            StoreSettings();
+
+            // Names are sorted so the same options always give the same file.
+            var properties = Properties.Settings.Default.Properties
+                .Cast<SettingsProperty>()
+                .OrderBy(p => p.Name, StringComparer.Ordinal);
+
+            using (StreamWriter writer = new StreamWriter(path, false))
+            {
+                writer.WriteLine("# Settings");
+                foreach (SettingsProperty property in properties)
+                {
+                    object value = Properties.Settings.Default[property.Name];
+                    // Invariant text keeps numbers such as 1.5 readable under any culture.
+                    TypeConverter converter = TypeDescriptor.GetConverter(property.PropertyType);
+                    string text = value == null ? string.Empty : converter.ConvertToInvariantString(value);
+                    writer.WriteLine(property.Name + "=" + text);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads a file written by ExportSettings, stores every value whose name is a known
+        /// setting, persists them and reloads the form's fields. Blank lines, lines starting
+        /// with '#', lines without a name before '=', unknown names and values that cannot be
+        /// converted are skipped. Returns the number of settings applied.
+        /// </summary>
+        public int ImportSettings(string path)
+        {
+            int applied = 0;
+
+            foreach (string line in File.ReadAllLines(path))
+            {
+                if (line.Trim().Length == 0 || line.TrimStart().StartsWith("#"))
+                    continue;
+
+                int split = line.IndexOf('=');
+                if (split <= 0)
+                    continue;
+
+                // Only the name is trimmed: a delimiter such as a single space is written as that
+                // very character, and trimming the value would lose it.
+                string name = line.Substring(0, split).Trim();
+                string text = line.Substring(split + 1);
+
+                SettingsProperty property = Properties.Settings.Default.Properties[name];
+                if (property == null)
+                    continue;
+
+                try
+                {
+                    TypeConverter converter = TypeDescriptor.GetConverter(property.PropertyType);
+                    Properties.Settings.Default[property.Name] = converter.ConvertFromInvariantString(text);
+                    applied++;
+                }
+                catch
+                {
+                    // A value that does not parse leaves the setting as it was.
+                    continue;
+                }
+            }
+
+            // Persist the imported values, then copy them into the fields. LoadSettings also
+            // passes the imported tolerance on to Calculator.SetTolerance.
+            Properties.Settings.Default.Save();
+            LoadSettings();
+
+            return applied;
+        }
         #endregion
     }
 }
